An entry in the MCM list takes its values from a header only when it is created. When the same MCM is read again with a new name, date, user, IMU generation or confidence, the entry on screen cannot follow, so it has to be thrown away and rebuilt. That loses its object identity and anything tied to it, such as a selection.

Let an existing entry take on a newer reading of the same MCM, keeping its bolding. A reading of a different MCM must be rejected. Entries whose displayed values changed should carry a bindable mark that stays until the owner clears it.

The constructor is the only route by which header values get into this view model. It assigns `Id`, `Name`, `Date`, `User`, `IMUGen` and `Confidence` one after the other, and the comment at the top of the file says outright that the values are copied once. `IsBold` is the single thing an owner can alter afterwards, through its public setter.

That sits oddly with the way the class is built. The setters go through `Set`, which raises change notification, yet for the copied values nothing can happen after construction, when a binding might be listening. The notification is paid for and never used. What is missing is a way to hand an existing entry a second header for the same MCM.

The cost falls on the owner. The selection window's view model builds each item with `new MCMHeaderDisplayVM(h, bold)` and adds it to `MCMList`, and the delete command takes such an item as its parameter. If a reload has to replace the object, a reference held to the old item, such as a list selection, no longer points at anything in the list. Matching on `Id` and refreshing the item in place avoids that. Whether the owner adopts this on reload is a separate step, and the constructor call it makes today must keep working exactly as it does.

The obvious shortcut would be to make the private setters public, as `IsBold` already is. I don't want that. It would spread the date format and the `Extended` flag test into whoever performs the refresh, and it would let somebody update half an entry. One method, `UpdateFrom`, that takes a whole `MCMHeader` keeps the translation from header to display values in this class.

The constructor and the refresh must translate a header identically, otherwise an entry could look different depending on how it got its values. So the assignments move into a private `CopyValues`, which both use, in the same order as now. The date text and the flag test become two small helpers, because the refresh also needs them for comparison. `FormatDate` takes the header and not the date itself, so it makes no assumption about the declared type of `Date` beyond the `ToString` call already made on it.

`Id` needs different treatment. The owner compares `ActiveMCM.Id` with the item's `Id` to decide whether deletion is allowed, so an item that quietly turned into another MCM would be dangerous. `UpdateFrom` therefore throws an `ArgumentException` when the incoming `Id` differs, and it does so before any property is touched, which leaves the entry as it was. Silently ignoring the header would hide a matching mistake in the caller. `Id` stays assigned in the constructor only, and I note that beside its setter.

A refresh in place also has a drawback: the row changes under the user's eyes with nothing to draw attention to it. Hence the mark, a bindable `IsUpdated`. It starts false, becomes true when a refresh brings a different displayed value, and has a public setter so the owner can clear it, following the pattern of `IsBold`. I keep it separate from `IsBold`, since bolding marks the active entry and one entry can well be both active and freshly changed.

The comparison works on what is displayed, not on the raw header. Take an entry with `Id` 7, name "Cell A", a date of 5 March 2024 at 14:07:09 and confidence 0.82. Under the present lines a later header with confidence 0.91 can only be shown by building a second object. With the new method the same object moves to 0.91, raises a notification for `Confidence`, and then `IsUpdated` becomes true. In a culture that uses a colon as time separator, its `Date` still reads "2024-03-05 14:07:09".

Now take a third header that differs from the second only by 300 milliseconds within the same second. The formatted date is identical, so nothing the user can see has changed: `UpdateFrom` returns false and sets nothing. The mark from the earlier refresh stays on, which is intended. If an unchanged reading reset it, two reloads in quick succession would wipe the hint before anybody saw it.

Confidence is compared with `Equals` and not with `!=`. If a header ever carries NaN, `!=` reports a difference between NaN and NaN, and every reload would mark the entry again. `Equals` treats the two as the same. One limit I accept is that `ToString` with this format follows the current culture, so switching culture between two readings could alter the text and set the mark. The displayed text really is different in that case, and I leave the formatting as it stands.

Ordering matters a little as well. The values are copied first and `IsUpdated` is set afterwards, so a handler reacting to the mark reads the new name and confidence, not the old ones. `IsBold` isn't touched by a refresh at all; the owner still decides which entry is active. The comments have to follow: the file header can't go on claiming a single copy or a single public setter, and the remark on the initial `_imugen` value should point to where the assignment now happens.

Tests should pin down that a newly constructed entry shows the same values as before and has `IsUpdated` false. They should check that a refresh with one changed value returns true, raises a notification for that property and leaves `IsBold` alone, and that an identical header returns false and raises nothing. A sub-second date difference belongs there too, as does a mark surviving an unchanged refresh and disappearing when the owner clears it. Last, a header with another `Id` must throw and leave every property untouched.

@@ -1,7 +1,8 @@
 /*
  * Display view model that copies one MCMHeader into bindable properties, with each setter raising
- * change notification through MvvmLight's Set. The constructor copies the values once. Only IsBold
- * stays publicly settable, so the owner can re-mark the active entry later.
+ * change notification through MvvmLight's Set. The constructor copies the values, and UpdateFrom
+ * copies them again from a newer reading of the same MCM. Only IsBold and IsUpdated are publicly
+ * settable, so the owner can re-mark the active entry and clear the mark of a changed one.
  */
 using AlbeNex.LR.Comm;
 using System;
@@ -10,7 +11,8 @@
 namespace AlbeNex.LR.UI6.ViewModel
 {
     /// <summary>
-    /// Wrapper class around MCMHeader to create a class that can be bound to XAML windows
+    /// Wrapper class around MCMHeader to create a class that can be bound to XAML windows.
+    /// An instance stands for one MCM and can follow later readings of its header.
     /// </summary>
     internal class MCMHeaderDisplayVM : GalaSoft.MvvmLight.ViewModelBase
     {
@@ -20,15 +22,59 @@
         public MCMHeaderDisplayVM(MCMHeader h, bool bold = false)
         {
             Id = h.Id;
-            Name = h.Name;
+            CopyValues(h);
+            IsBold = bold;
+        }
+
+        /// <summary>
+        /// Takes over the values of a newer reading of the same MCM. IsBold is left alone, and
+        /// IsUpdated is set when a displayed value differs.
+        /// </summary>
+        /// <returns>True if at least one displayed value has changed</returns>
+        public bool UpdateFrom(MCMHeader h)
+        {
+            if (h.Id != Id)
+                throw new ArgumentException("The header belongs to a different MCM.", "h");
+
+            // Equals treats two NaN confidences as the same value, unlike the != operator.
+            bool changed = Name != h.Name
+                || Date != FormatDate(h)
+                || User != h.User
+                || IMUGen != IsExtended(h)
+                || !Confidence.Equals(h.Confidence);
+
+            // An unchanged reading keeps an earlier mark, which only the owner clears.
+            if (!changed)
+                return false;
+
+            CopyValues(h);
+            IsUpdated = true;
+            return true;
+        }
+
+        private static string FormatDate(MCMHeader h)
+        {
             // Formats the date as year-month-day followed by a 24-hour time, so ordering the
             // strings follows time order.
-            Date = h.Date.ToString("yyyy-MM-dd HH:mm:ss");
+            return h.Date.ToString("yyyy-MM-dd HH:mm:ss");
+        }
+
+        private static bool IsExtended(MCMHeader h)
+        {
+            // True only when the Extended bit is set, whatever other flag bits are present.
+            return (h.Flags & MCMHeader.FlagsEnum.Extended) == MCMHeader.FlagsEnum.Extended;
+        }
+
+        /// <summary>
+        /// Copies everything but the Id, which never changes after construction
+        /// </summary>
+        private void CopyValues(MCMHeader h)
+        {
+            Name = h.Name;
+            Date = FormatDate(h);
             User = h.User;
-            // True only when the Extended bit is set, whatever other flag bits are present.
-            IMUGen = (h.Flags & MCMHeader.FlagsEnum.Extended) == MCMHeader.FlagsEnum.Extended;
+            IMUGen = IsExtended(h);
             Confidence = h.Confidence;
-            IsBold = bold;
         }
 
 
@@ -37,6 +83,7 @@
         public long Id
         {
             get { return _id; }
+            // Assigned by the constructor only; UpdateFrom rejects a header with another Id.
             private set { Set(() => Id, ref _id, value); }
         }
 
@@ -78,6 +125,15 @@
             set { Set(() => IsBold, ref _isBold, value); }
         }
 
+        /// <summary>
+        /// True once UpdateFrom has changed a displayed value, until the owner resets it
+        /// </summary>
+        public bool IsUpdated
+        {
+            get { return _isUpdated; }
+            set { Set(() => IsUpdated, ref _isUpdated, value); }
+        }
+
         #endregion
 
 
@@ -92,7 +148,8 @@
         private string _user = string.Empty;
 
         /// <summary>
-        /// The constructor always assigns IMUGen, so this initial value is replaced.
+        /// The constructor always assigns IMUGen through CopyValues, so this initial value is
+        /// replaced.
         /// </summary>
         private bool _imugen = true;
 
@@ -100,6 +157,8 @@
 
         private bool _isBold;
 
+        private bool _isUpdated;
+
         #endregion
     }
 }
